The zip tests hardly look at the checksum and size that an archive records for each entry. A wrong CRC-32 or uncompressed size for b.bin could be written, or misread from another tool's archive, and the suite would stay green, although strict zip readers reject such files. Every entry the tests write or read should have its recorded values held against its real content, by a calculation independent of the library. All entries of a library-written archive should be confirmed by the other readers too, and contents around 64 KiB, both compressible and incompressible, should be covered.

ReadArchive loads each entry, stores what Decompress returns together with the modified time from the central entry, and goes on. The central entry also carries a CRC-32 and an uncompressed size, and those are never compared with the bytes that come out. The tests therefore prove that content survives, but not that the archive describes it truthfully.

The writing side has the same gap. WriteArchive calls Compress, takes the local header, and by its own comment copies the header's fields into the central entry so that the two records agree. Agreement is all this buys: if Compress filled in a wrong checksum, both records would carry the same wrong value, and nothing in the helper would object.

The outside readers only partly make up for it. The unzip call prints docs/a.txt and empty, so b.bin never goes through the tool that checks checksums as it extracts. The ZipArchive block is the mirror image: it opens b.bin alone and compares bytes and time. I would not rely on ZipArchive to reject a bad CRC-32, since that probably depends on the runtime version. So a wrong checksum on b.bin can slip past every reader in that test.

I want the comparison in the shared helpers and not in a single test. If ReadArchive does it for each entry, every archive that passes through it is covered, including those made by ZipArchive and by the zip tool. That second direction matters, because there it shows that the library reads the fields of a foreign central directory correctly and not merely that it agrees with itself.

The expected checksum must not come from the library, or the test would only compare the library with itself. The base framework offers no public CRC-32 that I can count on for every target, and pulling in a package for one function is too much. ChecksumOf is therefore a plain bit-by-bit loop with the reflected polynomial 0xEDB88320, starting from all ones and inverted at the end. It is slow next to a table, but the inputs are small and the loop is easy to check by eye.

A hand-written reference needs its own anchor. The usual check string "123456789" must give 0xCBF43926, the well-known pangram about the quick brown fox must give 0x414FA339, and no data at all must give 0. If someone later speeds up the loop and breaks it, that test fails first and points at the helper, so nobody goes hunting in the zip types.

The integer types of the recorded fields need a little care. A CRC-32 such as 0xCBF43926 has its top bit set, so held in a signed 32-bit field it is -873187034. AssertDescribes takes both values as long and casts the checksum back to uint in an unchecked expression, which yields 0xCBF43926 whether the field was signed or unsigned. The size is compared as long on both sides, so no mixed-type comparison arises.

Take an entry holding "123456789" whose central record claims checksum 0 and size 8. With the present ReadArchive the nine bytes are returned and a content assertion passes. With the comparison in place, ChecksumOf gives 0xCBF43926 against 0 and the read fails at once. Had only the size been wrong, the second assertion would report 9 against 8. A truthful record, 0xCBF43926 and 9, passes both ways.

In WriteArchive I check the header straight after Compress, before the central entry is built from it. Checking only on reading would still catch a bad value, but the failure would then leave open whether writing or reading was at fault. With both, a failure in WriteArchive points at Compress, and one in ReadArchive points at saving, loading or decompression.

I compare against the central entry when reading and leave the local header alone. When a writer uses a data descriptor, the local header may legitimately leave checksum and sizes at zero, while the central record always has the final values. Insisting on the local fields there would turn a valid archive into a failure. The compressed size needs no assertion of its own in ReadArchive either, since the load is already driven by it.

For the other readers, I move the ZipArchive reading into ReadWithZipArchive, which returns the same shape of dictionary as ReadArchive and checks each entry's Length against the bytes it inflates. The first test can then ask for all three names, all three contents and the time range of b.bin, so the checks made today on b.bin are kept. The unzip step keeps its call for docs/a.txt and empty and gains one for b.bin, whose exit code and output together confirm the checksum with a tool that has nothing to do with .NET.

Sizes around 64 KiB deserve their own cases. A stored deflate block holds at most 65535 bytes, so data that does not compress has to be split beyond that, and an error by one in such a split is easy to make. The theory uses lengths 1, 65535, 65536 and 65537. For each it writes one entry of seeded random bytes and one of a single repeated byte, so both the hard and the easy path of compression are taken at every length.

Both ReadArchive and ReadWithZipArchive read those archives, and each result is compared with the original arrays. At 65536 random bytes, a reader that lost the byte after the first full block would return 65535 bytes and fail the checksum assertion in ReadArchive before the content is even compared. Seeding with the length keeps the data repeatable on a given runtime. I keep these cases off the Run helper on purpose: pushing large input through a tool that writes as it reads risks a pipe filling up, and a hang would teach us nothing about zip.

In the second test I also pin the names read from the archive ZipArchive makes, in order. Looking up two keys proves that they exist but would not notice a third, spurious entry. The opening comment should mention the new comparison, since it describes what the helpers do. Nothing in the library changes; if one of the stricter checks fails, it has found a real disagreement in the recorded values, and the answer then is to fix the library and not to soften the test.

@@ -4,7 +4,8 @@
  * other way, reading with the library archives made by ZipArchive and by the zip tool.
  * WriteArchive lays out each local entry and records its offset in a matching central directory
  * entry, then writes the directory. ReadArchive goes from the end record to the directory and from
- * there to each entry. A last test checks how the general-purpose flag bits map to the encrypted,
+ * there to each entry. Both hold the recorded CRC-32 and size against the content, with a checksum
+ * computed here. A last test checks how the general-purpose flag bits map to the encrypted,
  * data descriptor and compression properties.
  */
 using System;
@@ -44,6 +45,8 @@
                 // The central entry copies the local header's fields after Compress has filled
                 // them in, so the two records agree.
                 ZipLocalFileHeader header = entry.LocalHeader;
+                // Two records can agree and still both be wrong, so the header is checked first.
+                AssertDescribes(file.Data, header.Crc32, header.UncompressedSize);
                 // The offset is taken before Save writes the entry, so it points at the start of
                 // that entry's local header.
                 var central = new ZipCentralDirectoryEntry
@@ -85,11 +88,51 @@
                 // The compressed size is taken from the central entry, which holds it even when
                 // the local header leaves the sizes to a data descriptor.
                 Assert.True(entry.Load(reader, true, central.CompressedSize));
+                byte[] data = entry.Decompress();
+                // The central entry holds the final values even when a data descriptor is used.
+                AssertDescribes(data, central.Crc32, central.UncompressedSize);
                 // Entries are keyed by the name in the local header, while the modified time comes
                 // from the central entry.
-                files[entry.Name] = (entry.Decompress(), central.LastModifiedDateAndTime);
+                files[entry.Name] = (data, central.LastModifiedDateAndTime);
             }
             return files;
+        }
+
+        // Reads every entry with System.IO.Compression, in the same shape as ReadArchive.
+        private static Dictionary<string, (byte[] Data, DateTime Modified)> ReadWithZipArchive(byte[] archive)
+        {
+            var files = new Dictionary<string, (byte[], DateTime)>();
+            using (var other = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in other.Entries)
+                {
+                    var inflated = new MemoryStream();
+                    using (Stream s = entry.Open()) s.CopyTo(inflated);
+                    Assert.Equal(entry.Length, inflated.Length);
+                    files[entry.FullName] = (inflated.ToArray(), entry.LastWriteTime.DateTime);
+                }
+            }
+            return files;
+        }
+
+        // Checks that a recorded CRC-32 and uncompressed size are those of the data.
+        private static void AssertDescribes(byte[] data, long crc32, long uncompressedSize)
+        {
+            // The cast keeps the low 32 bits, so a checksum from a signed field compares correctly.
+            Assert.Equal(ChecksumOf(data), unchecked((uint)crc32));
+            Assert.Equal((long)data.Length, uncompressedSize);
+        }
+
+        // Computes the CRC-32 of the zip format bit by bit, independently of the library.
+        private static uint ChecksumOf(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
 
         // Runs a system tool with input on its standard input and returns its standard output.
@@ -124,20 +167,23 @@
             Assert.Equal(Noise, read["b.bin"].Data);
             Assert.InRange(read["b.bin"].Modified, before, DateTime.Now);
 
-            using (var other = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
-            {
-                ZipArchiveEntry entry = other.GetEntry("b.bin");
-                var inflated = new MemoryStream();
-                using (Stream s = entry.Open()) s.CopyTo(inflated);
-                Assert.Equal(Noise, inflated.ToArray());
-                Assert.InRange(entry.LastWriteTime.DateTime, before, DateTime.Now);
-            }
+            var other = ReadWithZipArchive(archive);
+            Assert.Equal(new[] { "docs/a.txt", "b.bin", "empty" }, other.Keys);
+            Assert.Equal(Text, other["docs/a.txt"].Data);
+            Assert.Empty(other["empty"].Data);
+            Assert.Equal(Noise, other["b.bin"].Data);
+            Assert.InRange(other["b.bin"].Modified, before, DateTime.Now);
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             File.WriteAllBytes(path, archive);
-            // unzip -p prints the named entries one after another; the empty entry adds nothing,
-            // so the output equals Text.
-            try { Assert.Equal(Text, Run("unzip", "-p " + path + " docs/a.txt empty", new byte[0])); }
+            try
+            {
+                // unzip -p prints the named entries one after another; the empty entry adds
+                // nothing, so the output equals Text.
+                Assert.Equal(Text, Run("unzip", "-p " + path + " docs/a.txt empty", new byte[0]));
+                // unzip also checks the CRC-32 and exits with an error when it is wrong.
+                Assert.Equal(Noise, Run("unzip", "-p " + path + " b.bin", new byte[0]));
+            }
             finally { File.Delete(path); }
 
             var extra = new MemoryStream();
@@ -167,6 +213,7 @@
             }
 
             var read = ReadArchive(stream.ToArray());
+            Assert.Equal(new[] { "a.txt", "sub/b.bin" }, read.Keys);
             Assert.Equal(Text, read["a.txt"].Data);
             Assert.Equal(Noise, read["sub/b.bin"].Data);
             // The time that was set must read back unchanged; its seconds value is even, which
@@ -184,6 +231,37 @@
                 Assert.Equal(Noise, ReadArchive(File.ReadAllBytes(path))["-"].Data);
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void TheChecksumUsedByTheseTestsGivesTheWellKnownValues()
+        {
+            Assert.Equal(0u, ChecksumOf(new byte[0]));
+            Assert.Equal(0xCBF43926u, ChecksumOf(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0x414FA339u, ChecksumOf(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog")));
+        }
+
+        // A stored deflate block holds at most 65535 bytes, so longer random data must be split.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void ContentAroundTheLargestStoredBlockIsWrittenAndReadBack(int length)
+        {
+            // Random bytes do not compress and a single repeated byte compresses very well; the
+            // fixed seed keeps the content repeatable.
+            var random = new byte[length];
+            new Random(length).NextBytes(random);
+            byte[] uniform = Enumerable.Repeat((byte)0x5A, length).ToArray();
+
+            byte[] archive = WriteArchive(("random", random), ("uniform", uniform));
+            foreach (var read in new[] { ReadArchive(archive), ReadWithZipArchive(archive) })
+            {
+                Assert.Equal(new[] { "random", "uniform" }, read.Keys);
+                Assert.Equal(random, read["random"].Data);
+                Assert.Equal(uniform, read["uniform"].Data);
+            }
         }
 
         [Fact]
